In the Save Template As dialog, "new revision" is checked by default even when the document has no template on the server: the stored id is missing, or the server no longer knows it. Saving then asks for a revision of nothing. A revision or update can also be given a different item type from the server's copy, which silently moves the template to another item type. The dialog should offer revision and update only when the server's copy exists. Those choices should keep that copy's item type, and a new template should still allow any type.

In CopyDestination mode the dialog adds three radio buttons: revision, update and new. rbRevision starts checked because its initializer sets Checked = true. The Load handler reads CBMergeTemplateId from the document. When the id is above 0 it calls GetTemplateInfo, but it uses the result only to fill txtName and then forgets it. Nothing afterwards uses that lookup. Whether or not a server template was found, the radio buttons stay as they are. btnSave_Click maps rbRevision.Checked to SaveMode.AddRevision regardless.

Take a document with no CBMergeTemplateId, so the id falls back to -1 and template is null. Today the dialog opens with "Save as a new revision of this template" checked and the name taken from the document's file name. Clicking Save calls SaveAsDocument(SaveMode.AddRevision, template) even though there is no template to revise. That probably fails on the server or ends up somewhere unintended. The user is never told that only a new template makes sense here.

The second gap is the item type. The combo box is filled from GetObjectTypeList and preselects the document's own template object type. It is never related to the server copy's type. Suppose the server template has ObjectType 12 and the document reports type 7. Today rbRevision is checked and the combo shows type 7. Save then skips MergeController.ItemSelected, because 7 differs from the document's type only if the user changed it. It sends a revision with ObjectType 7. A revision or an update of a template for one item type that quietly becomes a template of another is the kind of thing this dialog should prevent.

I want the dialog to keep the server copy it looked up. That copy will live in a field, serverTemplate, instead of the local variable, and it decides what the choices allow. Everything hangs on one method, UpdateChoices. It runs once at the end of Load and again whenever one of the three radio buttons gains its check. It returns straight away outside CopyDestination, because only that mode puts the buttons on the form. In AddNew and the other modes nothing changes: the combo stays enabled, and btnSave_Click still saves as AddNew there.

Inside CopyDestination, UpdateChoices looks up the server copy's ObjectType among the combo's items. A revision or update is possible only when there is a server copy and its type is in that list. Otherwise the combo would have to be locked to a type it cannot show, and the user could not save at all. So if the type cannot be shown, rbRevision and rbUpdate are disabled and rbNew gets the check. When revision or update is checked and allowed, the combo is set to the server copy's type and disabled. When new is checked, the combo is enabled again.

Once locking exists, I need to restore the type. When the combo is locked, I remember what it showed in chosenItemType. When it is unlocked again, I put that back. Then a user who flips to "new" and back gets the document's type again, not the server copy's. The remembering happens only when the combo is still enabled. If revision is followed by update, both locked, the user's earlier choice is not overwritten with the server type.

I also considered two other options. One is simply to hide the choices when there is no server copy. The other is to check everything only in btnSave_Click. Hiding changes the layout that the mode passes in, and the dialog would look different from one document to the next. Checking only on save leaves the misleading default checked and lets the user pick a type that is then rejected. Disabling and explaining in place is clearer. lblMessage is already the dialog's place for such explanations, so UpdateChoices writes a sentence there when only "new" is possible. It says whether the template was not found on the server or its item type is not available. Otherwise it clears the label. Clearing on each radio change also drops a stale save error, which is harmless.

I still add a check in btnSave_Click, right after saveMode is computed. If saveMode is not AddNew and there is no server copy, or the chosen item type differs from serverTemplate.ObjectType, the dialog shows a message and stays open. That mirrors the existing empty-name check. With the combo locked this check should never trigger. It guards against the controls and the field getting out of step, for example if Load failed partway through.

Load failure is an edge case worth thinking through. The existing try/catch hands exceptions to CustomExceptionHandler and the dialog still opens. I call UpdateChoices after the catch, not inside the try. So when GetObjectTypeList or GetTemplateInfo throws, serverTemplate is still null and the dialog falls back to "new only" instead of leaving revision checked. The name field still comes from serverTemplate when it exists, else from the document's file name, so that behaviour is unchanged.

Radio buttons in one container raise CheckedChanged twice per click, once for the button losing the check and once for the one gaining it. The handler acts only when the sender is checked, so UpdateChoices runs once per click. Inside UpdateChoices, setting rbNew.Checked raises the event again. That nested call finds rbNew already checked and the combo enabled, and returns. The outer call then finds the combo enabled and does nothing more, so there is no loop. In the other modes the handlers are attached, but the buttons are never shown and UpdateChoices returns early.

A "Save as" caption in column 0 of row 2 labels the choices. The row previously had only the panel in column 1, so this fills the empty cell without moving anything else. Two comments need mending. The header says revision is checked first, which now holds only when the server copy exists. The Load comment about a null SelectedItem now needs the caveat that a revision or update sets the server copy's type.

With the new lines, the first example, a CopyDestination document with id -1, opens with revision and update greyed out and "Save as a new template" checked. It shows "This template was not found on the server; it can only be saved as a new template." Save sends AddNew. In the second example, server type 12 and document type 7, the dialog opens with revision checked and the combo locked on type 12. Save moves the document to 12 through ItemSelected, since 12 differs from 7, and sends the revision with ObjectType 12. Choosing "new" unlocks the combo back on type 7.

A test should cover these cases. CopyDestination with no stored id must end with rbNew checked and the other two disabled. With a server copy whose type is listed, the combo must be disabled on that type while revision or update is checked. Switching to new must re-enable the combo and restore the previous selection. A server copy whose type is not in the list must leave only new. In AddNew mode the combo must stay enabled and the save must still be AddNew.

@@ -2,7 +2,8 @@
  * Asks for a template's name and item type, then saves the active document to the server as a
  * mail-merge template. The mode passed to the constructor decides the layout: CopyDestination adds
  * the revision, update and new choices, with revision checked first, and fills the name from the
- * server's copy. Save checks the input and moves the document to the chosen item type when it
+ * server's copy. Revision and update need that copy and keep its item type; without it only new
+ * stays enabled. Save checks the input and moves the document to the chosen item type when it
  * differs. It then calls MergeController.SaveAsDocument.
  */
 using System;
@@ -22,6 +23,10 @@
   /// </summary>
   public class TemplateSaveForm : Form {
     private readonly SaveMode mode;
+    // the template on the server (CopyDestination only), null when there is none
+    private MailMergeTemplate serverTemplate;
+    // the item type shown before a revision or update locked it to the server's
+    private SchemaObject chosenItemType;
     private TextBox txtName;
     private ComboBox cboItemType;
     private RadioButton rbNew;
@@ -46,6 +51,9 @@
       btnSave = new Button { Name = "btnSave", Text = "Save", AutoSize = true };
       btnCancel = new Button { Name = "btnCancel", Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
       btnSave.Click += btnSave_Click;
+      rbNew.CheckedChanged += rbChoice_CheckedChanged;
+      rbRevision.CheckedChanged += rbChoice_CheckedChanged;
+      rbUpdate.CheckedChanged += rbChoice_CheckedChanged;
 
       TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
       layout.Controls.Add(new Label { Text = "Template name", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
@@ -57,6 +65,7 @@
         choices.Controls.Add(rbRevision);
         choices.Controls.Add(rbUpdate);
         choices.Controls.Add(rbNew);
+        layout.Controls.Add(new Label { Text = "Save as", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 2);
         layout.Controls.Add(choices, 1, 2);
       }
       layout.Controls.Add(lblMessage, 0, 3);
@@ -86,19 +95,61 @@
         cboItemType.Items.AddRange(itemTypes);
         int current = Globals.ThisAddIn.GetDocumentTemplateObjectType();
         // When the document's type is not in the list, SelectedItem becomes null and the user must
-        // choose a type before saving.
+        // choose a type before saving, unless a revision or update sets the server copy's type.
         cboItemType.SelectedItem = itemTypes.FirstOrDefault(t => t.Id == current);
 
         // the template's name on the server, else the document's
         int templateId = NorleNiaBase.ParseInteger(Globals.ThisAddIn.GetDocumentCbProperty("CBMergeTemplateId"), -1);
         // The server is asked only in CopyDestination mode with a stored CBMergeTemplateId above
         // 0; a missing id falls back to the default -1.
-        MailMergeTemplate template = mode == SaveMode.CopyDestination && templateId > 0 ? new MergeController().GetTemplateInfo(templateId) : null;
-        txtName.Text = template != null ? template.Name : Path.GetFileNameWithoutExtension(Globals.ThisAddIn.GetActiveDocument().Name);
+        serverTemplate = mode == SaveMode.CopyDestination && templateId > 0 ? new MergeController().GetTemplateInfo(templateId) : null;
+        txtName.Text = serverTemplate != null ? serverTemplate.Name : Path.GetFileNameWithoutExtension(Globals.ThisAddIn.GetActiveDocument().Name);
       }
       catch (Exception ex) {
         CustomExceptionHandler.HandleException(ex);
       }
+      // also when loading failed: without the server's copy only a new template can be saved
+      UpdateChoices();
+    }
+
+    private void rbChoice_CheckedChanged(object sender, EventArgs e) {
+      // each change raises the event twice, once for the button losing the check; act on the one gaining it
+      if (((RadioButton)sender).Checked)
+        UpdateChoices();
+    }
+
+    /// <summary>
+    /// CopyDestination only: a revision or an update needs the template on the server and keeps its item type;
+    /// a new template may take any item type
+    /// </summary>
+    private void UpdateChoices() {
+      if (mode != SaveMode.CopyDestination)
+        return;
+
+      SchemaObject serverType = serverTemplate == null ? null : cboItemType.Items.OfType<SchemaObject>().FirstOrDefault(t => t.Id == serverTemplate.ObjectType);
+      bool canRevise = serverType != null;
+      rbRevision.Enabled = canRevise;
+      rbUpdate.Enabled = canRevise;
+      if (!canRevise && !rbNew.Checked)
+        rbNew.Checked = true;
+
+      if (canRevise && !rbNew.Checked) {
+        if (cboItemType.Enabled)
+          chosenItemType = cboItemType.SelectedItem as SchemaObject;
+        cboItemType.SelectedItem = serverType;
+        cboItemType.Enabled = false;
+      }
+      else if (!cboItemType.Enabled) {
+        cboItemType.SelectedItem = chosenItemType;
+        cboItemType.Enabled = true;
+      }
+
+      if (serverTemplate == null)
+        lblMessage.Text = "This template was not found on the server; it can only be saved as a new template.";
+      else if (!canRevise)
+        lblMessage.Text = "The template's item type is not available; it can only be saved as a new template.";
+      else
+        lblMessage.Text = "";
     }
 
     private void btnSave_Click(object sender, EventArgs e) {
@@ -115,6 +166,12 @@
       // every other mode saves as AddNew.
       if (mode == SaveMode.CopyDestination)
         saveMode = rbRevision.Checked ? SaveMode.AddRevision : rbUpdate.Checked ? SaveMode.UpdateExisting : SaveMode.AddNew;
+
+      // A revision or an update belongs to the server's template and keeps its item type.
+      if (saveMode != SaveMode.AddNew && (serverTemplate == null || itemType.Id != serverTemplate.ObjectType)) {
+        lblMessage.Text = "A revision or an update needs the template on the server and keeps its item type.";
+        return;
+      }
 
       try {
         Cursor.Current = Cursors.WaitCursor;
